A session can only be put back to its starting state by building a new one. Once a search has run, Page, ScrollKe, the insert/update/ignored counters, the target, result and ID lists and the stop flag all keep their values. Running a second keyword with the same code, name, settings and options means recreating the object and copying the options over by hand.

I want a public call that starts a new run on the same session with a new keyword and category. It should return every run-level value to exactly the start the constructor gives it. It must not wipe lists a caller handed in earlier, and it must be refused while the session is still processing.

Today the constructor is the only place that knows the start values of a run. Page and ScrollKe begin at 1, IsStopScroll and IsProcessing at false, and the three Jml counters at 0. Targets, Results, Logs, ListIds and ListIdsStr are new empty lists, and LastUpdate is stamped in UTC. None of these are ever put back. SetData replaces only Results and Logs, and its own comment says the counters and ID lists stay untouched. So after one pass, the session carries that pass's page position, counts and collected IDs into whatever comes next.

The session also holds things that belong to the session rather than to a run. Those are Code, Name, Cfg, TargetLimit, IsDebug, IsLoadImage and LastProcess. Throwing the object away to start again loses all of them, and the caller has to copy them across. That is the awkwardness I want to remove.

I could add a second constructor, or a static factory that copies the options from an old session. Both still make a new object, and anything holding a reference to the old session keeps seeing stale state. A method on the session that resets it in place fits better. I will call it StartNewRun(searchKeyword, category), because a new run almost always comes with a new keyword and possibly a new category. Those two are set first, with null turned into "" so they keep the empty-string convention the constructor uses.

The start values should not be written down twice. I am moving the run-level assignments out of the constructor into a private ResetRunState. The constructor keeps the session-level fields and calls it. StartNewRun sets the keyword and category and calls the same helper. The constructor's observable result stays the same: Page 1, ScrollKe 1, TargetLimit 10, all flags false, counters 0, empty lists, Cfg stored as passed, LastUpdate taken at construction in UTC. The UTC comment moves with the LastUpdate line into the helper.

A subtle point is how the lists are emptied. SetData assigns the caller's lists by reference, so after SetData the session's Results and Logs are the caller's own objects. Calling Clear() on them during a reset would silently empty the caller's data. The helper therefore assigns fresh lists, just as the constructor always did, and whatever the caller holds stays intact.

The second edge case is a reset during a run. If IsProcessing is true, some loop is probably still paging and adding to the lists. Resetting underneath it would mix two runs and leave counts that match neither. StartNewRun throws InvalidOperationException in that case, using the System namespace that is already imported. For the same reason the helper does not touch IsProcessing at all. The constructor sets it to false itself, and StartNewRun only proceeds when it is already false. IsStopScroll is reset, because a stop requested in the last run should not cut the next one short.

An example. A session built as ("S1", "Cars", cfg) has run to Page 4 with JmlInsert 12, JmlIgnored 3, ListIds holding "7" and "9", and IsStopScroll true. Today the only way to search "SUV" is a new AppSession, after which TargetLimit, IsDebug and IsLoadImage must be set again by hand. With the new call, StartNewRun("SUV", "Cars") leaves SearchKeyword "SUV" and Category "Cars". Page and ScrollKe become 1, all three counters 0, and ListIds, ListIdsStr, Targets, Results and Logs empty. IsStopScroll becomes false and LastUpdate is refreshed. Code, Name, Cfg, TargetLimit, IsDebug, IsLoadImage and LastProcess keep their values. Calling StartNewRun(null, null) gives "" for both keyword and category.

Nothing existing changes for callers. The constructor and SetData keep their signatures and behaviour, so building a session and then calling SetData with two leads and one log still shares exactly those lists. The field checks made right after construction still hold. The file header and the two doc comments need a few words so they describe the reset and stay true. The SetData comment now points to StartNewRun as the way to return counters and ID lists to their start.

A test should pin down several things. After StartNewRun, every run-level value equals the constructor's start and the session-level values are unchanged. A list passed to SetData earlier is not emptied by the reset, and the session's Results is no longer the same instance. Calling StartNewRun while IsProcessing is true throws and leaves Page and the counters unchanged. Null keyword and category become empty strings.

@@ -1,7 +1,8 @@
 /*
  * Holds one session's state: the constructor sets every paging value and counter to a fixed start
  * and every list to empty, and SetData later replaces the collected results and logs in one step
- * while refreshing the timestamp.
+ * while refreshing the timestamp. StartNewRun returns the run-level values to that same start so
+ * one session can serve several searches.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
         /// <summary>
         /// Page and ScrollKe start at 1 rather than 0, TargetLimit at 10, and every list is created
         /// empty, so callers can add items without null checks; Cfg is stored exactly as passed.
+        /// The run-level values come from the same reset that StartNewRun uses.
         /// </summary>
         public AppSession(string code, string name, AppSettings cfg)
         {
@@ -47,11 +49,46 @@
             this.TargetLimit = 10;
             this.IsDebug = false;
             this.IsLoadImage = false;
+            this.IsProcessing = false;
+            this.Cfg = cfg;
+            this.ResetRunState();
+        }
+
+        /// <summary>
+        /// Starts a new run in the same session: sets the keyword and category (null becomes "")
+        /// and returns paging, counters, flags and lists to the constructor's start values. Code,
+        /// Name, Cfg, TargetLimit, IsDebug, IsLoadImage and LastProcess are kept. Lists are
+        /// replaced, not cleared, so lists a caller passed to SetData keep their contents.
+        /// </summary>
+        public void StartNewRun(string searchKeyword, string category)
+        {
+            if (this.IsProcessing)
+            {
+                throw new InvalidOperationException("Cannot start a new run while the session is processing.");
+            }
+
+            this.SearchKeyword = searchKeyword ?? "";
+            this.Category = category ?? "";
+            this.ResetRunState();
+        }
+
+        /// <summary>
+        /// Assigns the given list references, so the session then shares the caller's lists and
+        /// later changes on either side show in both; counters and ID lists stay untouched.
+        /// Use StartNewRun to return them to their start values.
+        /// </summary>
+        public void SetData(List<Lead> results, List<Log> logs)
+        {
+            this.Results = results;
+            this.Logs = logs;
+            this.LastUpdate = DateTime.UtcNow;
+        }
+
+        private void ResetRunState()
+        {
             this.Page = 1;
             this.ScrollKe = 1;
-            this.IsProcessing = false;
             this.IsStopScroll = false;
-            this.Cfg = cfg;
             this.Targets = new List<LeadTarget>();
             this.Results = new List<Lead>();
             this.Logs = new List<Log>();
@@ -63,16 +100,5 @@
             // The timestamp is taken in UTC, so any comparison against it must also use UTC.
             this.LastUpdate = DateTime.UtcNow;
         }
-
-        /// <summary>
-        /// Assigns the given list references, so the session then shares the caller's lists and
-        /// later changes on either side show in both; counters and ID lists stay untouched.
-        /// </summary>
-        public void SetData(List<Lead> results, List<Log> logs)
-        {
-            this.Results = results;
-            this.Logs = logs;
-            this.LastUpdate = DateTime.UtcNow;
-        }
     }
 }
